The pointer tool can only change a selection with the mouse. Once objects are selected, the keyboard can delete them but cannot move them. Placing a shape precisely therefore means careful dragging in logical units that are easy to overshoot.

The arrow keys should move the selected objects by a small fixed step, and holding Shift should move them by a larger step. A series of presses on the same selection should undo as a single step. Arrow keys should do nothing while a mouse drag is under way or when nothing is selected.

Today the pointer tool's OnKeyDown reads the selection count and acts only when it is above zero and the key is Delete or Back. In that case it records a DelSelectedFramesCommand, deletes the selection, marks the area dirty and invalidates it. Every other key falls through unhandled. The only way to move a selected object is the Move mode of OnMouseDown and OnMouseMove, which shifts every selected object by the mouse delta in logical units. That is fine for rough placement but poor for fine adjustment, because each mouse event can jump several units.

The feature belongs in this class because the pointer tool already owns "move the selection". The Move branch of OnMouseMove loops over GetSelectedObject(i) and calls Move(ox, oy). The mouse-down path records a MoveFramesCommand built from GetSelectedObjectsClone() before anything changes. A keyboard nudge is the same operation with the offset coming from a key instead of the mouse. So I reuse exactly those calls: the same undo command type, the same per-object Move, SetDirty and InvalidateArea. Undo and redo then treat a nudge like a drag, and the undo manager needs no new command class.

I handle the arrow keys in OnKeyDown, before the existing Delete branch. Left and Right give a horizontal offset and Up and Down a vertical one, with Up negative because logical y grows downward in the same way the mouse delta cy - lastPoint.Y does. KeyEventArgs.KeyCode carries the key without modifiers, so Shift+Down still arrives as Keys.Down. I read e.Shift to pick the larger step. The steps are two constants in logical units, 1 and 10, which matches the units the mouse path already moves in. I considered scaling the step to one screen pixel through X2L. However, X2L converts positions rather than distances and very likely includes scrolling. Deriving a scale from it would be guesswork, so plain logical units are the honest choice. When a nudge is carried out I set e.Handled so the form does not also use the key, for example to scroll.

Undo granularity is the main design question. Recording a MoveFramesCommand on every key press would be simple, but holding an arrow key produces auto-repeat key downs. Twenty repeats would leave twenty undo steps, each putting the object back by one unit. I keep a "nudge run" instead. When the first nudge happens I record the command and remember which objects were selected, as an array of references in selection order. A later nudge checks whether the current selection is the same set of objects in the same order. If it is, the run continues and no new command is added, so one undo restores the position from before the first press. If the selection differs, a new run starts with a fresh command.

Several events must close the run. A mouse press can move or resize objects and records its own command, so OnMouseDown ends the run right after resetting selectMode. A later nudge is then a separate undo step that restores the post-drag position rather than the pre-nudge one. Any other key, including Delete, also ends it. Modifier keys are the exception. Pressing Shift on its own raises a KeyDown for Keys.ShiftKey, and a user who switches to large steps halfway through a run should not get an extra undo entry for that. So ShiftKey, ControlKey and Menu leave the run open. After an undo, the graphics list probably holds the restored clones rather than the objects in my array, so the reference comparison fails and the next nudge opens a new run. That is the right outcome, though it rests on how the undo manager restores objects, which still has to be checked.

Arrow keys are ignored while a mouse button is down. During a drag, OnMouseMove moves the selection by the difference from lastPoint, and the press already recorded an undo command covering the whole gesture. Nudging in the middle would mix two sources of movement into one undo step and could also start a second run. I track this with a private flag set next to the existing drawArea.Capture = true in OnMouseDown and cleared next to drawArea.Capture = false in OnMouseUp. I use my own flag rather than reading Capture back, because the flag states exactly what I mean. When the flag is set, or the selection is empty, the arrow key returns without setting Handled, so the form can still use it.

SetDirty is called on every nudge, not only on the first of a run. If the document is saved through a menu in the middle of a run, no key event reaches the tool. Marking dirty only once would then leave later nudges looking unsaved-free. The call is cheap, so repeating it costs nothing.

One example: a single selected object whose rectangle starts at (20, 30). Under the present lines, pressing Right three times does nothing, because OnKeyDown only reacts to Delete and Back. Under the new lines the first Right records one MoveFramesCommand, marks the area dirty and moves the object to (21, 30). The next two move it to (23, 30) without new commands. Pressing Shift and then Down moves it by 10 to (23, 40), still in the same run. A single undo then returns it to (20, 30).

A second example: two objects selected, Left pressed once, then a click on empty space with Ctrl held, which keeps the selection, then Left again. The click enters OnMouseDown, which ends the run. The second Left therefore records a new MoveFramesCommand even though the same two objects are selected, and undo takes the two nudges back one at a time. Without a selection, Left does nothing and the key is left unhandled.

Delete and Back behave as before. The new code runs first, sees a key that is neither an arrow nor a modifier, ends the run and falls through to the unchanged check of n and the key code. The caller that builds a tool and sends a Delete KeyEventArgs therefore still deletes the selection. The mouse sequence of press and release at one point is unaffected apart from the flag bookkeeping. Delete still does not set Handled, as today.

The helpers stay private and small. One tells whether a key is an arrow, one whether it is a modifier, one takes a snapshot of the selection and one compares a snapshot with the current selection. One nudges, and one ends the run. No public name changes, and the class still takes only the DrawArea in its constructor.

One thing outside this class needs checking. Windows Forms normally treats arrow keys as navigation keys and may not deliver them to a control's KeyDown unless the control marks them as input keys. The draw area probably forwards its key events to the active tool, but whether arrows reach it has to be verified. If they do not, the draw area needs an IsInputKey override. That is a separate, small change.

Tests should pin down several things. One press of Right moves a selected object by one unit and adds exactly one undo command. Repeated presses on the same selection add no further commands. Shift makes a press move by ten. A mouse press between two nudges splits them into two undo steps. Arrow keys with an empty selection change nothing and leave Handled false. Delete after a run still deletes and records its own command.

Finally, the file header mentions no keyboard action other than Delete or Backspace. I add sentences after it that describe arrow-key nudging and its undo behaviour so the header stays complete.

@@ -5,6 +5,9 @@
  * OnMouseMove applies the mouse delta since lastPoint, and OnMouseUp finishes a net selection or
  * normalizes a resized object. Moves with no button pressed only set the cursor, and Delete or
  * Backspace removes the selection after recording an undo command.
+ * The arrow keys nudge the selection by one logical unit, or ten with SHIFT held. A run of nudges
+ * on an unchanged selection records a single undo command, so one undo restores the position
+ * before the first nudge; a mouse press or any other key ends the run.
  */
 using System;
 using System.Drawing;
@@ -28,6 +31,20 @@
 		private Point startPoint = new Point( 0, 0 );
 		private DrawObject resizedObject;
 		private int resizedObjectHandle;
+		/// <summary>
+		/// True between a mouse down and the matching mouse up; arrow keys are ignored while a
+		/// drag is in progress so the keyboard and the mouse never move the selection at once.
+		/// </summary>
+		private bool mouseIsDown;
+		/// <summary>
+		/// Objects that were selected when the current run of arrow-key nudges began. While the
+		/// selection stays the same, further nudges extend the run and add no undo command, so a
+		/// single undo puts back the position before the first nudge. Null when no run is open.
+		/// </summary>
+		private DrawObject[] nudgedObjects;
+		// Distance in logical units of one nudge, and of one nudge with SHIFT held
+		private const int NudgeStep = 1;
+		private const int LargeNudgeStep = 10;
 		
 		// Constructor
 		public ToolPointer( DrawArea inDraw ) : base( inDraw ) {}
@@ -42,6 +59,9 @@
 
 			// Default mode is none
 			selectMode = SelectionMode.None;
+
+			// A mouse press records its own undo command, so later nudges start a new run
+			EndNudgeRun();
 
 			Point pt = new Point( cx, cy );
 
@@ -137,6 +157,7 @@
 			// Capture keeps mouse events coming while the cursor is outside the area; OnMouseUp
 			// releases it.
 			drawArea.Capture = true;
+			mouseIsDown = true;
 
 			drawArea.NetRectangle = DrawRectangle.GetNormalizedRectangle( startPoint, lastPoint );
 			drawArea.InvalidateArea();
@@ -238,12 +259,41 @@
 			}
 
 			drawArea.Capture = false;
+			mouseIsDown = false;
 			drawArea.InvalidateArea();
 		}
 
 		public override void OnKeyDown(KeyEventArgs e) 
 		{
 			int n = drawArea.GraphicsList.SelectionCount;
+
+			// Arrow keys nudge the selection
+			if( IsNudgeKey( e.KeyCode ) ) 
+			{
+				// Leave the key alone while a mouse drag is in progress or nothing is selected,
+				// so the form can still use it
+				if( mouseIsDown || n == 0 ) return;
+
+				int step = e.Shift ? LargeNudgeStep : NudgeStep;
+				int dx = 0, dy = 0;
+				switch( e.KeyCode ) 
+				{
+					case Keys.Left:  dx = -step; break;
+					case Keys.Right: dx = step;  break;
+					case Keys.Up:    dy = -step; break;
+					case Keys.Down:  dy = step;  break;
+				}
+
+				NudgeSelection( dx, dy );
+				e.Handled = true;
+				return;
+			}
+
+			// Any other key ends the current run of nudges; modifiers alone keep it open so
+			// pressing SHIFT halfway through does not split the undo step
+			if( !IsModifierKey( e.KeyCode ) )
+				EndNudgeRun();
+
 			if( n > 0 ) 
 				if( e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back ) 
 				{
@@ -258,5 +308,80 @@
 					drawArea.InvalidateArea();
 				}
 		}
+
+		/// <summary>
+		/// True for the keys that nudge the selection
+		/// </summary>
+		private static bool IsNudgeKey( Keys key ) 
+		{
+			return key == Keys.Left || key == Keys.Right || key == Keys.Up || key == Keys.Down;
+		}
+
+		/// <summary>
+		/// True for keys that are only pressed together with others; they leave a nudge run open
+		/// </summary>
+		private static bool IsModifierKey( Keys key ) 
+		{
+			return key == Keys.ShiftKey || key == Keys.ControlKey || key == Keys.Menu;
+		}
+
+		/// <summary>
+		/// Moves every selected object by the given offset in logical units. The first nudge of a
+		/// run saves the selection for undo; later nudges of the same selection only move.
+		/// </summary>
+		private void NudgeSelection( int dx, int dy ) 
+		{
+			if( !IsSameSelection( nudgedObjects ) ) 
+			{
+				// save state for undo op
+				MoveFramesCommand cmd = new MoveFramesCommand(drawArea.GraphicsList.GetSelectedObjectsClone());
+				drawArea.Owner.undoManager.AddUndoCommand(cmd, drawArea.Owner);
+				nudgedObjects = GetSelection();
+			}
+
+			int n = drawArea.GraphicsList.SelectionCount;
+			for( int i=0; i < n; i++ ) 
+				drawArea.GraphicsList.GetSelectedObject(i).Move( dx, dy );
+
+			// redraw
+			drawArea.SetDirty();
+			drawArea.InvalidateArea();
+		}
+
+		/// <summary>
+		/// Returns the selected objects in selection order
+		/// </summary>
+		private DrawObject[] GetSelection() 
+		{
+			int n = drawArea.GraphicsList.SelectionCount;
+			DrawObject[] objects = new DrawObject[n];
+			for( int i=0; i < n; i++ ) 
+				objects[i] = drawArea.GraphicsList.GetSelectedObject(i);
+			return objects;
+		}
+
+		/// <summary>
+		/// True when the current selection holds exactly the given objects in the same order
+		/// </summary>
+		private bool IsSameSelection( DrawObject[] objects ) 
+		{
+			if( objects == null ) return false;
+
+			int n = drawArea.GraphicsList.SelectionCount;
+			if( objects.Length != n ) return false;
+
+			for( int i=0; i < n; i++ ) 
+				if( !object.ReferenceEquals( objects[i], drawArea.GraphicsList.GetSelectedObject(i) ) ) 
+					return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Closes the current run of nudges, so the next nudge records a new undo command
+		/// </summary>
+		private void EndNudgeRun() 
+		{
+			nudgedObjects = null;
+		}
 	}
 }
